In the NY garagekeepers form, choosing a location that has no comprehensive or collision record leaves the previous location's limit, autos and deductibles on screen. They look like the new location's own coverage and can easily be applied to it by mistake. A location without a record should show an empty form: zero limit, zero autos and no deductible chosen. Locations with a record should display as they do now.

ShowRecord looks up the record for CurrLocationID, in Comprehensive or Collision depending on gkType, and copies it into the fields. When the lookup gives null, both branches simply return, and the comments say outright that the form keeps its previous values. That is the fault: the fields no longer belong to the location that is current. Apply most likely writes whatever the fields hold into a record for the current location, so a leftover limit would turn from a display error into saved coverage.

Take comprehensive, with location A holding a limit of 50000, 4 autos and a per-auto deductible of 500, and location B holding no record. Showing A and then B under the present lines leaves 50000, 4 and 500 on screen for B. Under the new lines B shows 0, 0 and no deductible. Going back to A finds its record again and fills in 50000, 4 and 500, because the copying lines after the null check stay as they are.

I put the clearing in one private method, ClearRecordFields, called from both null branches. Emptying the fields at the top of ShowRecord would also work, but every location with a record would then have its fields set twice, with any change events firing for values nobody should see. Creating an empty record on display would be worse, since merely looking at a location would then alter the policy. The null check is already the exact point where the form knows there is nothing to show, so the reset belongs there.

The per-loss deductible needs care. The collision branch fills only fLimit, fAutos and fDEDPerAuto, and the per-loss field may not even be set up on that form, so I clear fDEDPerLoss only when gkType is true. For the deductibles I assign null to Text instead of an empty string: on a Windows Forms combo box null also drops the selection, whereas an empty string can leave the old item selected in a pure drop-down list. I am inferring that these fields are combo boxes; on a plain text box null gives empty text just the same. I also assume that the limit and autos fields are numeric and accept 0, which still has to be checked against the base form, as does how applying copes with no deductible chosen. The latter probably arises already when a fresh form opens on a location without a record.

The constructor is untouched, so the callers that create the form with true and with false carry on as before. A test should show a location with a record, switch to one without, and expect zeros and blank deductibles, for both kinds. It should then switch back and expect the stored values again, and confirm that the collision form gets through the empty case without touching the per-loss field.

@@ -42,10 +42,13 @@
             if (gkType)
             {
                 var record = GarageKeepers.Comprehensive.GetRecordbyLocation(CurrLocationID);
-                // If there is no comprehensive record for this location, the fields are left as
-                // they were.
+                // If there is no comprehensive record for this location, the fields are emptied so
+                // that they do not keep the values of the location shown before.
                 if (record == null)
+                {
+                    ClearRecordFields();
                     return;
+                }
                 fLimit.Value = record.Limit.Value;
                 fAutos.Value = record.Autos.Value;
                 fDEDPerAuto.Text = record.DEDPerAuto.Deductible.Value;
@@ -54,14 +57,30 @@
             else
             {
                 var record = GarageKeepers.Collision.GetRecordbyLocation(CurrLocationID);
-                // The same early return applies to collision: without a record the form keeps its
-                // previous values.
+                // The same applies to collision: without a record the form is emptied.
                 if (record == null)
+                {
+                    ClearRecordFields();
                     return;
+                }
                 fLimit.Value = record.Limit.Value;
                 fAutos.Value = record.Autos.Value;
                 fDEDPerAuto.Text = record.DEDPerAuto.Deductible.Value;
             }
+        }
+
+        /// <summary>
+        /// Empties the fields for a location that has no record of this kind yet.
+        /// </summary>
+        private void ClearRecordFields()
+        {
+            fLimit.Value = 0;
+            fAutos.Value = 0;
+            // Null rather than an empty string, so that a selected list item is dropped as well.
+            fDEDPerAuto.Text = null;
+            // The per-loss deductible is used for comprehensive only.
+            if (gkType)
+                fDEDPerLoss.Text = null;
         }
 
         protected override void Apply()
